The city details text describes daylight saving only as an abstract rule, such as "Second Sunday of March at 02:00:00". It never says on which actual dates the clocks change this year, or whether the city is on standard or daylight time right now. Users have to work out the calendar dates themselves, and the rest of the program has no way to ask a City the same questions. Cities with a yearly rule should report this year's concrete change dates and the time currently in effect, both in the details text and to other code.

Today the City class can turn UTC into the city's local time through `timeZone.ToLocalTime`, and `ToString` turns the TZ record into readable text. For a zone whose `StdMonth` is non-zero and whose `StdYear` is zero, it prints two sentences built from the week, weekday and month indices, for example "Second Sunday of March at 02:00:00". That is a faithful rendering of the rule, but it is not a date. Nothing in the class resolves the rule against a calendar year, and nothing reports whether the city is currently in its daylight period. A user reading the city info label has to count Sundays by hand.

The week and weekday fields already have a fixed meaning here, because the arrays in `ToString` index them directly. Week 1 to 4 means the first to fourth occurrence of the weekday in the month, and week 5 reads as "Last". `DaysOfWeek` starts at Sunday, which lines up with `System.DayOfWeek`, where Sunday is 0. So I can resolve a rule with plain `DateTime` arithmetic. I take the first of the month, step forward to the wanted weekday with `(dayOfWeek - (int)first.DayOfWeek + 7) % 7`, and add `(week - 1) * 7` days. If that lands in the next month, I step back a week at a time until it is inside the month again. That step-back is exactly what turns week 5 into "last". Week values outside 1 to 5 are clamped, so a stray "Zeroth" cannot push the date into the previous month.

I put this in one private static helper, `TransitionDate`, and expose two public methods, `DaylightStart(int year)` and `StandardStart(int year)`. They return `DateTime?`: null when the record has no yearly rule, and the rule's date and time in the given year otherwise. The nullable result makes the "no daylight saving" and "one-off change in a specific year" cases explicit for callers. The alternative would be a sentinel such as `DateTime.MinValue`, which a clock or converter could too easily mistake for a real date. A private `HasYearlyRule` repeats the condition that `ToString` already uses, `StdMonth != 0` and `StdYear == 0`. It also insists that both months are from 1 to 12, because `new DateTime(year, month, 1)` would throw on a zero or out-of-range `DltMonth`. The existing text code tolerates a zero there, since it merely prints "Zerouary".

I chose not to rely on `ToLocalTime` to detect daylight time, for example by comparing `Now - DateTime.UtcNow` against the negated `Bias`. That would depend on how the TZ type combines `Bias` with `StandardBias`, and the two-argument constructor sets only `StandardBias`. The rule fields are what this class already interprets, so the new answers follow the same rule that the text describes.

`InDaylightTime` takes `Now`, resolves both transitions in `Now.Year` and compares. In the northern hemisphere the daylight start comes before the standard start, and daylight is the half-open span between them. In the southern hemisphere the order flips, and daylight is everything from the daylight start to year end plus everything before the standard start. Both orders are handled by checking which date comes first. Without a yearly rule it returns false. The transition times are stored as wall-clock times, and `Now` is already local, so the comparison happens in local time. The only imprecision is the repeated hour when clocks fall back, where the answer may say daylight for up to an hour longer than it should. I accept that for a display feature.

`ToString` gains a paragraph inside the existing yearly-rule branch. The paragraph gives the year, the daylight name with its start formatted with "f", the standard name with its start, and a closing line saying which of the two names is being observed now. The year comes from `Today.Year`, so it is the city's local year rather than the machine's. If either date resolves to null, which inside that branch can only mean a bad `DltMonth`, the paragraph is skipped and the old text stays as it was. The "No daylight savings time" and specific-year branches are untouched. The details label and the text the city form builds with `AppendLine` simply grow a few lines for zones with a yearly rule.

The comments have to follow. The file header says `ToString` describes the offset and the rules, so it now also names the concrete dates and the current time. The constructor comment lists the members that throw while `timeZone` is null, and the three new public members belong in that list too. The comment above the branch gets a sentence about the dated paragraph.

Here are two concrete checks. With `DltWeek` 2, `DltDayOfWeek` 0, `DltMonth` 3 and year 2024, March 1 is a Friday, so the offset is (0 - 5 + 7) % 7 = 2. That gives March 3, and one more week gives March 10. Today's output says only "Second Sunday of March at 02:00:00". The new output also gives Sunday, March 10, 2024 at 2:00 in the current culture's "f" format. With week 5, Sunday and month 10 in 2024, October 1 is a Tuesday, so the offset is 5 and the first Sunday is October 6. Adding 28 days gives November 3, which is outside October, so it steps back to October 27, the last Sunday. For a first-Sunday-of-November standard start, the same year gives November 3.

A test should pin these dates through `DaylightStart` and `StandardStart` for a northern rule. It should also cover a southern rule where the daylight start falls late in the year, both week 5 cases (whether or not a fifth occurrence exists), null for a zone with `StdMonth` 0 and for one with a non-zero `StdYear`, and a record with `DltMonth` 0 that should yield null instead of throwing. `InDaylightTime` depends on the wall clock, so a test can at least check that it is false when there is no rule and that it agrees with the dates returned for the current year.

@@ -1,8 +1,9 @@
 /*
  * Models a named place by its time zone data. Now and Today convert the current UTC time through
  * the stored TZ. ToString builds a multi-line text of the zone's standard offset and its daylight
- * saving rules. A City is built from a bare standard bias, from a full TZ record, or empty; the
- * empty one is marked custom.
+ * saving rules, and for a yearly rule also the concrete change dates of the current year and which
+ * of the two times is in effect now. A City is built from a bare standard bias, from a full TZ
+ * record, or empty; the empty one is marked custom.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,24 @@
         {
             get { return timeZone.ToLocalTime(DateTime.UtcNow).Date; }
         }
+        /// <summary>
+        /// True when the city's local time lies inside this year's daylight period of a yearly rule.
+        /// Handles rules where daylight time spans the turn of the year. False without a yearly rule.
+        /// </summary>
+        public bool InDaylightTime
+        {
+            get
+            {
+                DateTime now = Now;
+                DateTime? begins = DaylightStart(now.Year);
+                DateTime? ends = StandardStart(now.Year);
+                if (begins == null || ends == null)
+                    return false;
+                if (begins.Value < ends.Value)
+                    return now >= begins.Value && now < ends.Value;
+                return now >= begins.Value || now < ends.Value;
+            }
+        }
         private TimeUtility.TZ timeZone;
         public TimeUtility.TZ TimeZone
         {
@@ -58,8 +77,8 @@
             this.Custom = Custom;
         }
         /// <summary>
-        /// timeZone stays null here, so Now, Today and ToString throw NullReferenceException until
-        /// TimeZone is assigned.
+        /// timeZone stays null here, so Now, Today, InDaylightTime, DaylightStart, StandardStart and
+        /// ToString throw NullReferenceException until TimeZone is assigned.
         /// </summary>
         public City()
         {
@@ -76,17 +95,64 @@
             // Bias is negated to get the offset from GMT: a Bias of 300 gives TimeSpan -05:00:00.
             string res = "City: " + name + "\nStandard Time is GMT " + new TimeSpan(0, -timeZone.Bias, 0).ToString() + "\nTime Zone: " + timeZone.Display;
             // A StdMonth of 0 is shown as no daylight saving. Otherwise a StdYear of 0 is shown as
-            // a yearly rule by week and weekday, and any other year as a one-off change.
+            // a yearly rule by week and weekday, and any other year as a one-off change. A yearly rule
+            // is followed by its dates in the city's current year and the time observed now.
             if (timeZone.StdMonth == 0)
                 res += "\n\nNo daylight savings time";
             else if (timeZone.StdYear == 0)
             {
                 res += "\n\n" + timeZone.DaylightName + " begins on the " + Weeks[timeZone.DltWeek] + " " + DaysOfWeek[timeZone.DltDayOfWeek] + " of " + Months[timeZone.DltMonth] + " at " + new TimeSpan(timeZone.DltHour, timeZone.DltMinute, timeZone.DltSecond).ToString();
                 res += "\n" + timeZone.StandardName + " begins on the " + Weeks[timeZone.StdWeek] + " " + DaysOfWeek[timeZone.StdDayOfWeek] + " of " + Months[timeZone.StdMonth] + " at " + new TimeSpan(timeZone.StdHour, timeZone.StdMinute, timeZone.StdSecond).ToString();
+                int year = Today.Year;
+                DateTime? begins = DaylightStart(year);
+                DateTime? ends = StandardStart(year);
+                if (begins != null && ends != null)
+                {
+                    res += "\n\nIn " + year.ToString() + " " + timeZone.DaylightName + " begins " + begins.Value.ToString("f") + " and " + timeZone.StandardName + " begins " + ends.Value.ToString("f");
+                    res += "\nNow observing " + (InDaylightTime ? timeZone.DaylightName : timeZone.StandardName);
+                }
             }
             else
                 res += "\nNot a standard time zone, the time zone changes in a specific year: " + timeZone.StdYear.ToString();
             return res;
         }
+        /// <summary>
+        /// Local date and time at which daylight time begins in the given year, or null when the zone
+        /// has no yearly daylight saving rule.
+        /// </summary>
+        public DateTime? DaylightStart(int year)
+        {
+            if (!HasYearlyRule())
+                return null;
+            return TransitionDate(year, timeZone.DltMonth, timeZone.DltWeek, timeZone.DltDayOfWeek, timeZone.DltHour, timeZone.DltMinute, timeZone.DltSecond);
+        }
+        /// <summary>
+        /// Local date and time at which standard time begins in the given year, or null when the zone
+        /// has no yearly daylight saving rule.
+        /// </summary>
+        public DateTime? StandardStart(int year)
+        {
+            if (!HasYearlyRule())
+                return null;
+            return TransitionDate(year, timeZone.StdMonth, timeZone.StdWeek, timeZone.StdDayOfWeek, timeZone.StdHour, timeZone.StdMinute, timeZone.StdSecond);
+        }
+        private bool HasYearlyRule()
+        {
+            return timeZone.StdYear == 0
+                && timeZone.StdMonth >= 1 && timeZone.StdMonth <= 12
+                && timeZone.DltMonth >= 1 && timeZone.DltMonth <= 12;
+        }
+        // Week 1 to 4 picks that occurrence of the weekday in the month, week 5 the last one.
+        private static DateTime TransitionDate(int year, int month, int week, int dayOfWeek, int hour, int minute, int second)
+        {
+            if (week < 1) week = 1;
+            if (week > 5) week = 5;
+            DateTime first = new DateTime(year, month, 1);
+            int offset = (dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            DateTime day = first.AddDays(offset + (week - 1) * 7);
+            while (day.Month != month)
+                day = day.AddDays(-7);
+            return day.Add(new TimeSpan(hour, minute, second));
+        }
     }
 }
